The notice that a licence expires soon closes by itself after a while, but nothing on it tells the user so. Someone still reading sees it vanish without warning. The notice should show visibly how much of its display time is left, running down until it closes. How long it stays open should remain as it is, apart from a barely noticeable delay.

The notice gets a Windows Forms timer whose interval is the whole display time, so Tick fires once, at the very end, and its handler closes the dialog, then stops and disposes the timer. Between opening and closing nothing on the dialog moves. With a display time of 10000 ms the user gets ten seconds of a still window and then no window. The cause is simply that the code never looks at the time in between, so it has nothing it could show.

A progress bar that empties suits this best. The task dialog library already in use offers one, its value can change while the dialog is open, and it needs no wording. A line such as "closes in 7 seconds" would need a new text in Resources, where every other visible text seems to live, and that reaches beyond this class. Dropping the automatic close would also end the surprise, but the comment in the handler says plainly that the notice is not meant to wait for the user, so I keep that.

The timer now has to tick often, and I choose 100 ms. Counting ticks would let small delays add up, so I measure elapsed time with a Stopwatch; System.Diagnostics is already imported for Process. The Stopwatch starts in the Opened handler next to timer.Start(), so the bar and the close both count from the moment the notice appears. The close falls on the first tick at or after the full time, so it can come about one tick later than today.

I scale the bar to 100 rather than to milliseconds. The native dialog takes its range as 16-bit numbers, and a long display time in milliseconds could exceed that. With a time of 10000, a tick at 2500 ms leaves 7500 and sets the bar to 75, where today nothing happens. At 9950 ms the division gives 0, so the bar is empty while the dialog is still open, and the next tick closes it. With 3000, a tick at 1000 ms gives 66. The remaining time is a long, so the multiplication by 100 is safe, and the result stays between 0 and 100.

Because Tick now repeats, the order at the end matters: I stop and dispose the timer before calling td.Close(), so no further tick can touch the bar of a closing dialog. If the user clicks first, the timer has to stop as well; the dialog's closing handler probably does that already, and I still have to check it. The close call itself keeps its form, so the result handed back should not change. A test needs a real window, so by hand I would pin down three things: the bar starts full and only falls, the notice closes on time for a short and a long display time, and an early click on OK leaves no tick behind.

@@ -132,13 +132,33 @@
             // This is the Windows Forms timer, so Tick runs on the UI thread, where closing the
             // dialog is allowed.
             Timer timer = new Timer();
-            timer.Interval = time;
+            // Ticks often enough for the bar to run down smoothly; the display time itself is
+            // measured by the stopwatch, so late ticks do not add up.
+            timer.Interval = 100;
+            Stopwatch watch = new Stopwatch();
+
+            // Shows the remaining display time in percent, because the native dialog accepts only
+            // 16-bit values for the range of the bar.
+            TaskDialogProgressBar progress = new TaskDialogProgressBar
+            {
+                Maximum = 100,
+                Value = 100
+            };
+            td.ProgressBar = progress;
+
             timer.Tick += (sender, args) =>
             {
+                long remaining = time - watch.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    progress.Value = (int)(remaining * 100 / time);
+                    return;
+                }
+                // Stops the timer first, so no further Tick reaches the closing dialog.
+                timer.Stop();
+                timer.Dispose();
                 // Closes the dialog when the time is up, so the notice does not wait for the user.
                 td.Close();
-                timer.Stop();
-                timer.Dispose();
             };
 
             string strProgname = licfile.GetProgramName();
@@ -159,6 +179,7 @@
             // measured from when the notice appears.
             td.Opened += (sender, args) =>
             {
+                watch.Start();
                 timer.Start();
             };
 
